When a system asks the brain for a replan, or the goal order changes, while the running plan cannot be interrupted yet, the request is lost. It counts only in the frame it arrives, so an agent still inside its minimum plan interval can carry on with an outdated plan after the interval ends. Designers should be able to set, per agent, how many seconds such a blocked request stays wanted, so that it is acted on as soon as interruption is allowed and forgotten if it grows too old. Agents that leave the setting alone must behave as they do today.

The brain learns that a replan is wanted from the return value of UpdateSensorsSystemsNGoalPriorities, and it holds that value in forceReplan, a local of OnUpdate. A running plan yields only if the head action is interruptable, no director refuses, and more than minPlanInterval seconds have passed since lastPlanTime. If any of these fails in the frame of the request, nothing records that it was made, and the next frame starts with a fresh local.

That is awkward because the request is often an event rather than a lasting condition. The comment above the call says the result is true when a system asked or the goal order changed, and a changed order is by nature noticed once. Some systems probably repeat their request while the cause lasts, but the brain cannot count on that. The default interval of 2.5 seconds is also long enough to swallow a good share of such events.

Take minPlanInterval at 2.5 and lastPlanTime at 10.0, with a single request at 11.0. The elapsed time is 1.0, which is not greater than 2.5, so the plan stays. At 12.6 the elapsed time is 2.6 and interruption would be allowed, but forceReplan is false by then and the planner is not asked. With a keep time of 3, the request is 1.6 seconds old at 12.6, so forceReplan is true and the planner runs. With a keep time of 1, the request has lapsed by 12.0 and the old plan goes on, which is what a designer choosing a short value wants.

I store the time of the last request instead of a plain pending flag. A flag would need a second piece of state to expire, and without expiry a long uninterruptable action could end with a replan for a reason that vanished long ago. The timestamp moves only when a request really arrives in this frame. If a kept request refreshed it, the request would renew itself every frame and never lapse. Lowering minPlanInterval is the other lever at hand, but it weakens the protection against jittery plan switching for every request, and it does nothing when the action or a director is what blocks.

The request has to be cleared once it is answered, and the right moment is the call to the planner. There are two such calls: one when there is no plan to run, one when a running plan may be interrupted. In the second I clear before the comparison of the two plans, because a result with the same actions is still an answer. Without that, an unchanged plan would send the brain back to the planner every frame until the keep time ran out. Installing a plan that was computed earlier is not an answer to a request that came after it, so that path leaves the request standing.

The default has to leave existing agents alone. With a keep time of 0 the strict comparison can never hold, even in the frame of the request, where the age is exactly 0. It matters as well if game time stands still between two updates: a non-strict comparison would keep the old request alive there. The starting value of negative infinity gives an infinite age, which is never below any keep time, so a brain that has received no request never forces one. A negative value typed in the inspector simply acts like 0.

The setting belongs in AIBrainProps beside minPlanInterval, since the two are tuned together: to outlast the whole interval after a request made right at its start, the keep time must be larger than the interval. It is a new public field with an initializer, so code that builds the props today still compiles. AIMonoShooter goes on constructing the brain and calling OnUpdate as before, and the Plan property read by the scene debugger keeps its meaning.

A test should pin four things: with the default, a single request inside the interval has no later effect; with a keep time longer than the remaining wait, the planner is asked in the first frame that allows interruption; with a shorter one, it is not; and after an answer that yields the same actions, the planner is not asked again without a new request.

@@ -104,6 +104,12 @@
         private float _tempForceToReEvaluateGoalsTime = 0;
         // Lask plan time. will be used for giving a minimum time to finish an action.
         private float lastPlanTime = float.NegativeInfinity;
+        /// <summary>
+        /// Time of the last replan request the planner has not answered yet. Negative infinity means
+        /// that no request is waiting. It is reset wherever the planner is called, whether or not the
+        /// resulting plan differs from the running one.
+        /// </summary>
+        private float replanAskedAt = float.NegativeInfinity;
 
         //List of directors (extensions to ai's brain)
         private List<IAIDirector> directors;
@@ -234,7 +240,19 @@
             {
                 // Perception runs first so planning below sees this frame's world state. The
                 // result is true when a system asked for a replan or the goal order changed.
-                bool forceReplan = UpdateSensorsSystemsNGoalPriorities();
+                bool replanAskedNow = UpdateSensorsSystemsNGoalPriorities();
+                if (replanAskedNow)
+                {
+                    // Only a fresh request moves the timestamp. A kept one must not renew itself, or
+                    // it would never expire.
+                    replanAskedAt = Time.time;
+                }
+
+                // A request that the running plan could not yield to stays in force until the
+                // planner answers it or blockedReplanKeepTime has passed. With a keep time of 0 the
+                // strict comparison never holds, so only this frame's own request counts.
+                bool forceReplan = replanAskedNow
+                    || Time.time - replanAskedAt < brainProps.blockedReplanKeepTime;
 
                 bool onDirectorUpdateCalled = false;
                 bool onPlanInterrupedCalled = false;
@@ -260,6 +278,9 @@
                         }
                         else
                         {
+                            // Planning now answers any waiting request. Installing a parked plan
+                            // does not, since that plan was computed before the request came in.
+                            replanAskedAt = float.NegativeInfinity;
                             Plan = planner.GetPlan(WorldState, out currentGoal);
                             Blackboard.OnReplan();
                         }
@@ -275,6 +296,10 @@
                         && !HaveUnInterruptableDirector()
                         && Time.time - lastPlanTime > brainProps.minPlanInterval)
                     {
+                        // The request is answered here even if the plan turns out the same.
+                        // Otherwise a kept request would call the planner again every frame.
+                        replanAskedAt = float.NegativeInfinity;
+
                         // Plans from the current world state, but the result only replaces the
                         // running plan if its action sequence differs.
                         Queue<RunTimePlanNode> tempPlan = planner.GetPlan(WorldState, out var tempGoal);
@@ -735,6 +760,13 @@
         public bool stopPlanning;
         public int sensorUpdatePerFrame = 1;
         public float minPlanInterval = 2.5f;
+        /// <summary>
+        /// Seconds a replan request stays wanted while the running plan cannot be interrupted. It is
+        /// acted on in the first frame that allows interruption, and dropped once it is this old. Use
+        /// a value above minPlanInterval to outlast the whole interval. 0 drops a blocked request
+        /// at once.
+        /// </summary>
+        public float blockedReplanKeepTime = 0f;
         public float forceToCheckGoalPrioritiesInterval = 2f;
     }
 
